The MPC settings feature is one large interface. Code that only deals with WiFi, or only with lifting, has to depend on all of it, including motor calibration, IR and the hoist identity, and any stand-in for it has to supply every member. Let consumers depend on just the area they work with: motors, lifting, general hoist settings or WiFi. The complete feature must stay available under its present type, with the same members, signatures and defaults, so existing callers and the implementation compile and behave as before. Only the type that declares each member may differ.

The present ISettingsMpc extends IFeature and declares everything itself. Battery, IR, lift, miscellaneous, motor calibration, product info, scale and WiFi members all sit in one body, kept apart only by region markers. A region is a folding aid in the editor and means nothing to the compiler. A class that wants the WiFi part can ask for nothing smaller than the whole, and its constructor says nothing about what it really touches.

The cost shows in two places. A component that takes ISettingsMpc to change WiFi can also call SetMotorCalibration or SetInstallationMotorSettings, and nobody reading its signature can tell that it never does. In a test, a hand-written fake for that component has to implement battery, turbo, calibration and trainer members that the test does not care about. The regions already say where the seams are, so the need is to turn those seams into types.

I split the contract into four interfaces and let ISettingsMpc inherit all of them. IMotorSettingsMpc holds the horizontal drive, the installation motor and motor calibration. ILiftSettingsMpc holds lift speed, turbo and turbo weight. IHoistSettingsMpc holds what describes the hoist as a whole. IWiFiSettingsMpc holds the network part. ISettingsMpc keeps its name and its IFeature base and has an empty body, so the same object is still the complete feature.

I prefer four groups to one interface per region. One region, the scale one, holds a single member, getScaleSettings, and a type for each region would leave ISettingsMpc with a dozen bases and leave consumers assembling tiny pieces. The motors belong together because calibration and installation motor settings are service concerns of the same parts. Lift speed and the two turbo objects already follow each other. Battery, IR and scale are small and have no natural partner, so they go with the general hoist settings.

That grouping means three regions change position. Motor calibration now sits between the miscellaneous items and product info, away from the installation motor, so it joins the motor group. Battery opens the interface ahead of the horizontal drive and IR stands between the installation motor and lift speed, so both go to the general group. Their members, comments and parameter names come along untouched. The order of declarations in an interface has no meaning for C# callers, so this affects readers only.

Another route is to leave ISettingsMpc as it is and declare smaller interfaces beside it that repeat some of its members. That is worse. Two interfaces would then declare GetBatterySettings independently, an ISettingsMpc reference would not convert to the smaller type, and every later signature change would have to be made twice. With inheritance each member is declared once, and an ISettingsMpc reference converts implicitly to any of the four areas.

I also decide against making the area interfaces extend IFeature. The marker probably drives how features are registered and looked up, and four more feature types answered by the same object could confuse that or suggest lookups that find nothing. With IFeature only on ISettingsMpc, the lookup stays by the type it uses today, and the result is then passed on as the narrower area. The summary on ISettingsMpc says so, because someone will otherwise try to request the WiFi area directly.

The implementation should need no work. SettingsMpc is declared as ISettingsMpc and IFeature and implements the members I know of as ordinary public methods, such as GetBatterySettings and GetClientPorts. A public method satisfies an interface member whichever base interface declares it, so the class picks up the four areas through ISettingsMpc. The exception would be an explicit implementation written as ISettingsMpc.SomeMember, because C# wants the declaring interface named there. I do not expect one, but a full build of the solution has to confirm it.

Callers are equally safe at source level. InfoModel calls GetHoistId on its MPC feature through a null-conditional access and falls back to the third generation feature, and WiFiModel does the same kind of thing with GetHoistProductInfo. Member lookup on an interface type includes its base interfaces, so both expressions bind as they do now. No name appears in two of the four areas, so no call becomes ambiguous. WiFiModel is also a useful reminder that a network screen may need product info, which sits in the general group; such a class takes two areas or stays with the full type.

The optional parameters on motor calibration deserve care, since defaults are taken from the declaration the call binds to. Today GetMotorCalibration() on an ISettingsMpc reference passes HoistRole.LeaderHoist, and SetMotorCalibration(calibration) passes null for the role. After the split the call binds to IMotorSettingsMpc, which carries the same two defaults, so the values are again LeaderHoist and null. The comment warning about that asymmetry travels with the pair, because it is just as true there.

A second example shows the gain. Take a component whose constructor accepts the WiFi part. Under the present declaration its parameter is ISettingsMpc, and a stray SetHoistId("A1") inside it compiles. With the parameter typed as IWiFiSettingsMpc, the same line fails to compile, while GetSsid() still works and reaches the same method on the same object. The caller holding an ISettingsMpc passes it without a cast, and a test fake for the component needs only the network members.

One difference can be observed, and it concerns reflection. Calling GetMethods() on typeof(ISettingsMpc) lists every settings member today; afterwards it returns an empty array, because reflection on an interface does not report members of its base interfaces. Code that builds a proxy or a list of settings that way would have to walk GetInterfaces() as well. Mainstream mocking libraries do this already. I know of no such code in the program, but a search for reflection over feature types is worth doing before merging. Assemblies that use the interface should also be rebuilt together with this one.

The opening comment of the file needs to follow. It describes the feature as getters and setters grouped by area, which remains right, but it should now also say that the groups are interfaces and that ISettingsMpc combines them. The comments on the individual members stay correct: the IR remark about the object below it still has getIrSettings below it, and the WiFi remark about the object and the fields still describes one continuous block.

Most of what matters here is checked by the compiler, so a test can be small. It should assert that ISettingsMpc is assignable to each of the four areas and to IFeature, and that none of the four areas is itself an IFeature, since that is a deliberate choice. A second test can use a recording fake, call the motor calibration pair without a role once through ISettingsMpc and once through IMotorSettingsMpc, and expect LeaderHoist on the read and null on the write both times.

@@ -2,7 +2,8 @@
  * Declares the MPC hoist settings feature as getters and setters grouped by area: battery,
  * horizontal drive, installation motor, infrared, lift speed and turbo, miscellaneous items, motor
  * calibration, product info, general hoist settings and WiFi. Several areas are exchanged as whole
- * model objects. WiFi is also exposed field by field.
+ * model objects. WiFi is also exposed field by field. The areas are gathered into four interfaces
+ * (motors, lift, general hoist settings and WiFi), and ISettingsMpc combines them into the feature.
  */
 using System;
 
@@ -12,15 +13,25 @@
 
 namespace Valtabex.Core.Features.Settings
 {
-    public interface ISettingsMpc : IFeature
-    {
-        #region BatterySettings
-
-        BatterySettings GetBatterySettings();
-        void SetBatterySettings(BatterySettings settings);
-
-        #endregion
-
+    /// <summary>
+    /// The complete settings feature of the MPC hoist. It declares no members of its own and
+    /// combines the area interfaces below. Only this interface is an IFeature: look the feature
+    /// up by this type and pass it on as the area that is needed.
+    /// </summary>
+    public interface ISettingsMpc :
+        IMotorSettingsMpc,
+        ILiftSettingsMpc,
+        IHoistSettingsMpc,
+        IWiFiSettingsMpc,
+        IFeature
+    {
+    }
+
+    /// <summary>
+    /// Horizontal drive, installation motor and motor calibration of the MPC hoist.
+    /// </summary>
+    public interface IMotorSettingsMpc
+    {
         #region HorizontalConfig
         
         HorizontalConfig GetHorizontalConfig();
@@ -39,19 +50,23 @@
 
         #endregion
 
-        #region IRSettings
-
-        /// <summary>
-        /// The IR channel has its own get and set pair, while the full IRSettings object below can
-        /// only be read.
-        /// </summary>
-        void SetIrChannel(IrChannel channel);
-        IrChannel GetIrChannel();
-
-        IRSettings getIrSettings();
-
-        #endregion
-
+        #region MotorCalibration
+
+        /// <summary>
+        /// When no role is passed, reading targets LeaderHoist, but the setter's role defaults to
+        /// null. A set call without a role therefore passes null, not LeaderHoist.
+        /// </summary>
+        MotorCalibration GetMotorCalibration(HoistRole hoistRole = HoistRole.LeaderHoist);
+        void SetMotorCalibration(MotorCalibration calibration, HoistRole? hoistRole = null);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lift speed, turbo and turbo weight settings of the MPC hoist.
+    /// </summary>
+    public interface ILiftSettingsMpc
+    {
         #region LiftSpeed
 
         /// <summary>
@@ -79,6 +94,34 @@
         /// </summary>
         LiftTurboWeightSettings GetLiftTurboWeightSettings();
         void SetLiftTurboWeightSettings(LiftTurboWeightSettings settings);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Settings that describe the MPC hoist as a whole: battery, infrared, miscellaneous items,
+    /// product info, general hoist settings and scale.
+    /// </summary>
+    public interface IHoistSettingsMpc
+    {
+        #region BatterySettings
+
+        BatterySettings GetBatterySettings();
+        void SetBatterySettings(BatterySettings settings);
+
+        #endregion
+
+        #region IRSettings
+
+        /// <summary>
+        /// The IR channel has its own get and set pair, while the full IRSettings object below can
+        /// only be read.
+        /// </summary>
+        void SetIrChannel(IrChannel channel);
+        IrChannel GetIrChannel();
+
+        IRSettings getIrSettings();
 
         #endregion
 
@@ -104,17 +147,6 @@
 
         #endregion MiscellaneousSettings
 
-        #region MotorCalibration
-      
-        /// <summary>
-        /// When no role is passed, reading targets LeaderHoist, but the setter's role defaults to
-        /// null. A set call without a role therefore passes null, not LeaderHoist.
-        /// </summary>
-        MotorCalibration GetMotorCalibration(HoistRole hoistRole = HoistRole.LeaderHoist);
-        void SetMotorCalibration(MotorCalibration calibration, HoistRole? hoistRole = null);
-
-        #endregion
-
         #region ProductInfo
 
         ProductInfo GetHoistProductInfo();
@@ -147,6 +179,13 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// WiFi and network settings of the MPC hoist.
+    /// </summary>
+    public interface IWiFiSettingsMpc
+    {
         #region WiFiSettings
 
         /// <summary>
